Opening a template mail whose text asks for more arguments than the mail carries throws, leaving the reading panel half filled with another mail's details. Such a mail should still open, showing its template text as written. Mails whose arguments fit must read as today.

The body of a template mail goes straight through string.Format in RefreshAchor, once for the Chinese strings and once for the resolved language texts. Each branch either passes mailArgs or, when that is null, the single argument "2". If the template has a placeholder index beyond what is passed, string.Format throws FormatException. By then content.text already holds the new title, but content2 and fromLabel have not been set, so the panel mixes two mails. Whatever follows in the method is skipped as well, probably including the time, the icon and the attachments. MailNAchor calls RefreshAchor with info.id, so the exception goes out to that caller.

I want one small private method that does the formatting and returns the template itself when FormatException is raised, used by all four calls. Padding the argument list with blanks would need a guess at how many placeholders a template may have, and it would not help with a stray brace, which raises the same exception. A try block around the whole refresh would still leave the panel half filled. The cost of my choice is that a player sees raw placeholders, including ones an argument could have filled, but the text stays readable and the wrong template is easy to spot.

Take the template "{0} sent {1} gold" with mailArgs holding only "Ann". Today it throws; afterwards content2 shows "  {0} sent {1} gold" and a line break, and fromLabel is set next. With "Rank {0}" and null mailArgs, both the present and the new code give "  Rank 2" and a line break.

The method takes params object[], so an argument array and the lone string bind as they do in string.Format. I catch only FormatException, so a null template still fails as it does now. A test should pin down too few arguments in both language branches, null mailArgs with a {1} placeholder, a stray brace, and a matching template whose result is unchanged.

@@ -97,6 +97,22 @@
 
     }
 
+    /// <summary>
+    /// Fills a mail template with args; a template that does not fit them (a placeholder index
+    /// beyond the argument count, or a stray brace) is returned as written, so the mail still opens.
+    /// </summary>
+    private static string FillTemplate(string template, params object[] args)
+    {
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            return template;
+        }
+    }
+
     public void RefreshAchor(string id)
     {
         // Pulls the previous mail's rows out of grid first; this runs even when id is empty.
@@ -144,16 +160,16 @@
                         if (Data.mailArgs != null)
                         {
                             // The content is a string.Format template filled from mailArgs in
-                            // order; a placeholder index beyond the argument count makes
-                            // string.Format throw FormatException.
-                            content2.text = "  " + string.Format(mailData.content, Data.mailArgs.ToArray()) + "\n";
+                            // order; a placeholder index beyond the argument count leaves the
+                            // template as written.
+                            content2.text = "  " + FillTemplate(mailData.content, Data.mailArgs.ToArray()) + "\n";
                         }
                         else
                         {
                             // Without mailArgs the template gets the single argument "2", so only
                             // {0} can be filled.
                             string arg = "2";
-                            content2.text = "  " + string.Format(mailData.content, arg) + "\n";
+                            content2.text = "  " + FillTemplate(mailData.content, arg) + "\n";
                         }
                         fromLabel.text = mailData.sender;
                     }
@@ -171,12 +187,12 @@
                         content.text = tempTitle;
                         if (Data.mailArgs != null)
                         {
-                            content2.text = "  " + string.Format(tempContent, Data.mailArgs.ToArray()) + "\n";
+                            content2.text = "  " + FillTemplate(tempContent, Data.mailArgs.ToArray()) + "\n";
                         }
                         else
                         {
                             string arg = "2";
-                            content2.text = "  " + string.Format(tempContent, arg) + "\n";
+                            content2.text = "  " + FillTemplate(tempContent, arg) + "\n";
                         }
                         fromLabel.text = tempName;
                     }
